The fibr and at3 windows have fixed scroll content heights: scrollsizeY + 300 for fibr and plain scrollsizeY for at3. If the row positions or taille are set so that the lowest line sits below that height, the last lines cannot be scrolled to and are cut off. Both windows should always let every one of their lines scroll fully into view, whatever row positions are configured.

Today DoWindowfibr opens its scroll view with a content rect of height scrollsizeY + 300. Its comment says the extra 300 is there so that l21..l30 can be reached, and warns that the last lines are cut off if the rows no longer fit. DoWindowat3 uses plain scrollsizeY, and its comment says l20 plus taille must fit within it. Nothing enforces either rule. The row offsets l1..l30, taille and scrollsizeY are probably tuned per device in the inspector, so one change to the spacing can leave lines outside the scrollable area.

Take scrollsizeY = 600, l30 = 950 and taille = 30. The fibr content is 900 tall, so line 30, which starts at 950, lies completely outside what the scroll view can reach. For at3, with l20 = 620 and the same 600 and 30, the content is 600 tall and line 20 is hidden. In both windows the text is still drawn, but the user can never scroll to it.

I want the content height to be the larger of the current height and the bottom of the lowest row. That means scrollsizeY + 300 for fibr and scrollsizeY for at3, compared with the largest row offset plus taille. For the examples above, fibr gets 980 instead of 900 and at3 gets 650 instead of 600, so the last line fits exactly. When everything already fits, for example l30 = 800 with taille = 30, the maximum of 900 and 830 is still 900 and the window behaves as it does now. I use the largest of all the offsets rather than just l30 or l20, because the offsets are separate fields and nothing makes them increase in order. A line moved lower than the last one would otherwise still be cut off. I considered raising the fixed 300 instead, but any constant fails again the next time the spacing changes, and it adds empty scroll space on screens where the rows are tight.

Mathf.Max has params overloads for both int and float, so the calculation works whichever type the row fields have, and the result goes into a float for the Rect. The view rect, the labels, the marker easing and the close button are untouched, as is the shared scrollPosition. Unity clamps the scroll offset to the new content size by itself. The dim and VIII windows follow the same pattern without a promise in their comments. They may want the same guard later, but this task is limited to the two windows whose comments state the fit rule. Both comments need rewording, since the rule becomes something the code guarantees rather than something the person tuning the values must maintain.

A test should configure a window with its lowest offset beyond the old content height and check that the computed content height equals that offset plus taille. It should also check that with comfortable spacing the height stays at scrollsizeY + 300 for fibr and scrollsizeY for at3. A case with an out-of-order offset, such as l12 set below l30, would pin down why all the offsets are compared.

@@ -7,9 +7,14 @@
     /// </summary>
     public virtual void DoWindowfibr(int windowID)
     {
-     // The content is 300 taller than scrollsizeY so that l21..l30 can be scrolled to. If the row
-     // heights change, those 300 must still reach l30 plus taille, or the last lines are cut off.
-     scrollPosition = GUI.BeginScrollView (new Rect (0,0, LenghXfibr, HeighYfibr), scrollPosition, new Rect(0,0,scrollsizeX,scrollsizeY+300));
+     // The content is at least 300 taller than scrollsizeY so that l21..l30 can be scrolled to.
+     // It grows further when the lowest row plus taille sits below that, so no line is cut off
+     // whatever the row heights are, even if a row is moved below the last one.
+     float lowestfibr = Mathf.Max(l1, l2, l3, l4, l5, l6, l7, l8, l9, l10,
+                                  l11, l12, l13, l14, l15, l16, l17, l18, l19, l20,
+                                  l21, l22, l23, l24, l25, l26, l27, l28, l29, l30) + taille;
+     float contentHfibr = Mathf.Max(scrollsizeY + 300, lowestfibr);
+     scrollPosition = GUI.BeginScrollView (new Rect (0,0, LenghXfibr, HeighYfibr), scrollPosition, new Rect(0,0,scrollsizeX,contentHfibr));
 
 			GUI.Label (new Rect (5, l1, LenghXwfibr, taille), string.Empty + Line1fibr,myStyle);
             GUI.Label(new Rect(5, l2, LenghXwfibr, taille),  string.Empty + Line2fibr,myStyle);
@@ -112,8 +117,12 @@
     /// </summary>
     public virtual void DoWindowat3(int windowID)
     {
-     // The content height is plain scrollsizeY, so l20 plus taille must fit within it.
-     scrollPosition = GUI.BeginScrollView (new Rect (0,0, LenghXat3, HeighYat3), scrollPosition, new Rect(0,0,scrollsizeX,scrollsizeY));
+     // The content height is scrollsizeY, grown to the lowest row plus taille when the rows reach
+     // further down, so every line up to l20 can be scrolled to.
+     float lowestat3 = Mathf.Max(l1, l2, l3, l4, l5, l6, l7, l8, l9, l10,
+                                 l11, l12, l13, l14, l15, l16, l17, l18, l19, l20) + taille;
+     float contentHat3 = Mathf.Max(scrollsizeY, lowestat3);
+     scrollPosition = GUI.BeginScrollView (new Rect (0,0, LenghXat3, HeighYat3), scrollPosition, new Rect(0,0,scrollsizeX,contentHat3));
 
 			GUI.Label (new Rect (5, l1, LenghXwat3, taille), string.Empty + Line1at3,myStyle);
             GUI.Label(new Rect(5, l2, LenghXwat3, taille), string.Empty + Line2at3, myStyle);
